The fade-in on tutorial slides is unreliable. When the view moves to another slide, the new text and image keep the opacity the previous slide had reached until the next layout pass, so they can flash fully visible before fading. The fade also runs faster when a frame has several layout passes, and one slow frame, such as the one that loads a slide, can swallow much of it. Each newly shown slide should start fully transparent and fade in over its intended time, regardless of layout pass count or a single long frame.

The fade lives in two places. UpdateItem sets appearAnimation to zero when a slide is filled, and OnLayout moves appearAnimation toward appearAnimationTarget by Time.deltaTime, then writes the ratio of the two to item.alpha. The slide object is reused, so its alpha carries over from one slide to the next. I see three ways in which this gives a wrong fade, all from the same loose link between the animation value, the frame clock and the alpha on the object.

The first is the restart. UpdateItem zeroes the number but does not touch item.alpha, so the object holds its old alpha until OnLayout next runs. Take a slide that has finished fading, with appearAnimation at 0.6 and alpha at 1. Under the present lines, filling the next slide leaves alpha at 1 with the new content already in place. If a frame is drawn before the next layout pass, the user sees the new slide at full opacity, then sees it drop to almost nothing and fade in. With the new lines alpha is 0 as soon as UpdateItem returns.

The second is the step. Time.deltaTime is a per-frame quantity, yet it is spent on every layout pass. I am assuming MathEx.go_to moves the value by at most the step it is given, which its arguments suggest and which should be checked. With a delta of 0.02 and two passes in one frame, the present code reaches 0.04, an alpha of about 0.067, and the whole fade takes about 0.3 seconds instead of 0.6. With the new lines the second pass adds nothing, so the frame ends at 0.02 and an alpha of about 0.033.

The third is the long frame. The slide is created from a prefab on first use and its textures are probably loaded around the same moment, so the frame after a slide appears is the one most likely to report a large delta. A delta of 0.3 takes the present animation from 0 straight to an alpha of 0.5, and half of the fade is never seen. Limiting a single step to 0.1 turns that into an alpha of about 0.17, and the rest plays out normally.

For the once-per-frame rule I compare Time.frameCount with the frame that last moved the animation. Moving the advance into a separate Update method would also give one step per frame, but the base view may have its own Update, and the order between the two would become another thing to reason about. Keeping the advance in OnLayout leaves the sequence as it is: base layout first, then animation, then alpha. Alpha is still written on every pass, in case the base layout changes it.

The restart also marks the current frame as already used. If the slide is filled during base.OnLayout, or earlier in the same frame, the delta available then measures time that passed before the slide was shown. Spending it on the new slide is wrong, so the first step comes in the next frame. The cost is that the fade can begin one frame later than it does today, and that frame is drawn fully transparent, which is what the start of a fade should look like.

I also move the restart to the end of UpdateItem, after the title icon is handled. Setting alpha on the slide probably passes it on to the child elements, and I want that to happen once the image and icon have been assigned and switched on or off, not halfway through. Nothing between the old position and the new one needs appearAnimation in the lines I am touching.

The limit of 0.1 is a trade-off. At ten frames per second or better an ordinary delta is not reduced, so the usual duration holds. On a device running steadily at five frames per second each step of 0.2 becomes 0.1, and the fade takes about 1.2 seconds instead of 0.6. I accept that, because a slower visible fade is better than a jump. Skipping the delta of the frame after a restart would avoid the slowdown, but it would miss a stall that arrives a frame later.

The protected fields appearAnimation and appearAnimationTarget keep their names, types and defaults, so a subclass that reads or sets them still compiles. OnLayout still advances the value when item is null, as it does now. TutorialView calls UpdateButton directly to refresh the button of the current slide, and that path stays free of any fade restart. The header comment says the fade advances on each layout pass, which stops being true, so it has to be reworded.

A test should pin down four things: alpha is 0 immediately after a different slide is filled, before any layout; two OnLayout calls in one frame give the same alpha as one; a delta above 0.1 moves the animation by only 0.1; and over enough ordinary frames alpha still reaches 1. The first two need only a view with two slides and control over when layout runs.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial slides from an array in one reused slide object. UpdateItem creates that object
  * from a prefab on first use, fills its text, title, image, icon and button for an index, and
- * restarts a fade-in that OnLayout advances on each layout pass. The button shows only when the
- * slide has a title tag and the IsButtonActive callback accepts its action, and a click passes
- * that action string to OnButtonClicked.
+ * restarts a fade-in from full transparency. OnLayout advances the fade once per frame, however
+ * many layout passes that frame has, and a long frame moves it by a limited step only. The button
+ * shows only when the slide has a title tag and the IsButtonActive callback accepts its action,
+ * and a click passes that action string to OnButtonClicked.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -14,6 +15,11 @@
     public TutorialSlideInfo[] slideData;
     protected float appearAnimation = 0f;
     protected float appearAnimationTarget = 0.6f;
+    // The most one frame may add to the animation, in seconds. Loading a slide can make a frame
+    // long, and its whole deltaTime would skip a visible part of the fade-in.
+    private const float appearAnimationMaxStep = 0.1f;
+    // The frame in which the animation was last advanced or restarted.
+    private int appearAnimationFrame = -1;
 
     protected override int ItemCount
     {
@@ -27,9 +33,9 @@
     public override void OnLayout()
     {
         base.OnLayout();
-        MathEx.go_to(ref appearAnimation, appearAnimationTarget, Time.deltaTime);
-        // Dividing by the target maps the animation onto alpha: 0.3 of 0.6 gives 0.5.
-        if (item != null) { item.alpha = appearAnimation / appearAnimationTarget; }
+        AdvanceAppearAnimation();
+        // Alpha is written on every pass, even when the animation has already moved this frame.
+        ApplyAppearAnimation();
     }
 
     protected override void UpdateItem(int index)
@@ -50,8 +56,6 @@
         tutorialSlide.Title.Text = slideData[index].Title;
         tutorialSlide.TitleIcon.SetTexture(null);
         UpdateButton(index);
-        // Zeroing the animation makes each newly shown slide fade in again.
-        appearAnimation = 0f;
         var image = slideData[index].Image;
         if (image != null)
         {
@@ -86,6 +90,35 @@
         {
             tutorialSlide.TitleIcon.SetActive(false);
         }
+        // Restarted last, so that the zero alpha is set on the completely filled slide.
+        RestartAppearAnimation();
+    }
+
+    // Makes each newly shown slide fade in again, starting fully transparent.
+    private void RestartAppearAnimation()
+    {
+        appearAnimation = 0f;
+        // The deltaTime of this frame covers time before the slide was shown, so the fade-in
+        // takes its first step in the next frame.
+        appearAnimationFrame = Time.frameCount;
+        // Without this the new content would keep the previous slide's alpha until the next
+        // layout pass.
+        ApplyAppearAnimation();
+    }
+
+    private void AdvanceAppearAnimation()
+    {
+        // deltaTime belongs to the frame, so further layout passes in it must not add it again.
+        if (appearAnimationFrame == Time.frameCount) { return; }
+        appearAnimationFrame = Time.frameCount;
+        var step = Mathf.Min(Time.deltaTime, appearAnimationMaxStep);
+        MathEx.go_to(ref appearAnimation, appearAnimationTarget, step);
+    }
+
+    private void ApplyAppearAnimation()
+    {
+        // Dividing by the target maps the animation onto alpha: 0.3 of 0.6 gives 0.5.
+        if (item != null) { item.alpha = appearAnimation / appearAnimationTarget; }
     }
 
     public override void UpdateButton(int index)
